When loading the paired Bluetooth devices or searching for new ones fails, the devices page simply shows an empty or shortened list, exactly as if nothing were there. Support cannot tell a broken Bluetooth stack from an empty room. The log should show what was queried, how many devices came back and why a load or search failed. What the user sees on the page should stay the same.

Both places that fill the device list end in an empty `catch (Exception)`. In the paired load, whatever goes wrong is dropped and the `finally` block restores the cursor and brings the labels in line with whatever is in the list. In the search, `bDeviceFound` is still false if `ScanDevices` throws, so the method returns the same value as a scan that found nothing. The swallowing is reasonable for a wizard page, since a radio problem should not tear down the dialog, but it also discards the only evidence of the cause.

I keep both catches and their outcome, and write the exception to `log` with the context a reader needs: the profile type for the paired load, the service id for the search, and the number of devices already listed. Rethrowing or showing a message box would change the page for the user, which is not wanted. I call `log.Error` with a message and the exception, so that context and stack trace land in one entry.

Errors alone are not enough, because an empty list without an error is also a question support gets to answer. So a successful paired load records its count, and the search records an entry before the scan and another with the result. The scan blocks, so the distance between those two entries also shows how long it took, provided the log layout carries timestamps, which it probably does. If constructing `BluetoothClient` fails, there is an error without the scanning entry, which points at the stack rather than the scan. A result that reaches `c_nMaxDevices` gets a warning, since further devices may have been left out.

Take a scan that returns three devices where the second has a null `DeviceName`. `Items.Add` throws on null, so today the list holds one entry, the method returns true and nothing is recorded. With the new lines the list and the return value are the same, but the log says "Bluetooth scan returned 3 device(s)." followed by an error stating that the search failed after 1 device(s) were listed, with the exception attached. If `ScanDevices` itself throws, the method still returns false, and the error reports 0 device(s) after the scanning entry.

I log counts and ids only, not device names or addresses, because a scan picks up equipment that belongs to bystanders. A profile type for which no paired query applies probably ends up in the catch as well; it will now produce an error entry naming that type, which seems right to me. A test with an in-memory log4net appender should pin down that a throwing scan yields one error entry and still returns false, that an empty scan yields no error, and that the warning appears at the limit but not one device below it.

@@ -240,9 +240,16 @@
                     this.lbxBTDevices.Items.Add(btDevice.DeviceName);
                     m_lstBtDevices.Add(btDevice);
                 }
-            }
-            catch (Exception)
-            {
+
+                log.Info(string.Format("Listed {0} paired Bluetooth device(s) for profile type {1}.",
+                    m_lstBtDevices.Count, m_eRtProfileType));
+            }
+            catch (Exception exc)
+            {
+                // The page does not show that the query failed, so the log has to tell a failure
+                // from a list that is really empty.
+                log.Error(string.Format("Loading paired Bluetooth devices for profile type {0} failed after {1} device(s) were listed.",
+                    m_eRtProfileType, m_lstBtDevices.Count), exc);
             }
             finally
             {
@@ -270,10 +277,23 @@
                 // search for Bluetooth devices
                 using (BluetoothClient btClient = new BluetoothClient())
                 {
+                    // Written before the blocking scan, so a scan that hangs or fails is visible too.
+                    log.Info(string.Format("Scanning for up to {0} Bluetooth devices with service id {1}.",
+                        c_nMaxDevices, this.m_guidBTServiceID));
+
                     // A service id of Guid.Empty scans for devices of all services.
                     BluetoothDevice[] arrBTDevices = btClient.ScanDevices(c_nMaxDevices, this.m_guidBTServiceID);
                     bDeviceFound = (arrBTDevices.Length > 0);
 
+                    log.Info(string.Format("Bluetooth scan returned {0} device(s).", arrBTDevices.Length));
+
+                    // A full result may mean that more devices were in range than could be returned.
+                    if (arrBTDevices.Length >= c_nMaxDevices)
+                    {
+                        log.Warn(string.Format("Bluetooth scan reached its limit of {0} devices; some devices may be missing.",
+                            c_nMaxDevices));
+                    }
+
                     // fill in the bluetooth devices
                     foreach (BluetoothDevice btDevice in arrBTDevices)
                     {
@@ -282,8 +302,10 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception exc)
+            {
+                log.Error(string.Format("Bluetooth search with service id {0} failed after {1} device(s) were listed.",
+                    this.m_guidBTServiceID, m_lstBtDevices.Count), exc);
             }
 
             return bDeviceFound;
